The rate-us handler is harder to follow than its job needs. The read of the last-open time is split across two methods, one of which only forwards a single key, and the parse has two separate fallback exits. The due check packs both conditions into one line and writes the level test as a negated comparison. The field for the period carries a value that the constructor always overwrites. The stored-time format is explained far from where it is read. Simplify all this without changing when the popup is shown or how the time is stored.

The handler decides whether the popup is due from two facts: how many hours have passed since the stored last-open time, and whether the player's level meets the configured minimum. Today the reading side is spread out. `GetLastOpen` does nothing but call `GetDefaultDateFromSettings(LastOpenKey)`, and that helper takes a key parameter even though it has exactly one caller with one key. Inside it, a missing key and a failed parse each return `System.DateTime.MinValue` through separate branches, so the same fallback is written twice.

The due check is a single long expression in `NeedToRate`: the elapsed-hours comparison, then `&&`, then `!(_userInfo.Profile.Level < _gameConfig.RateUsMinLevel)`. The negated less-than makes the reader invert it mentally to get "level is at least the minimum", which is exactly what the comment above it says in words. The field `_triggeredTimeInHours` is declared with `= 84` and a doc comment explaining that the value is always replaced in the constructor; a value that can never be observed, plus a comment to excuse it, is noise.

On the writing side, the last-open time is stored inline in `TryRateUs` with `_settingsSection.Set(LastOpenKey, System.DateTime.Now.ToString())`, and the comment describing the culture-dependent format sits there too, while the matching `TryParse` lives in another method. Reading and writing one stored value should sit together so the format pairing is obvious.

My plan is to fold the two read methods into one `GetLastOpen` that checks the key and parses it in a single condition, falling back to `MinValue` once. I pair it with a small private `SaveLastOpen` that holds the only `Set` call and the format comment, and `TryRateUs` calls it where the inline `Set` stood, keeping the comment about exceptions skipping the save. I split the due check into two named properties, `IsPeriodElapsed` and `HasRequiredLevel`, and `NeedToRate` becomes their conjunction. The field loses its initializer and its comment. I considered keeping `GetDefaultDateFromSettings` generic for future keys, but there are none; a parameter nobody varies is the awkwardness I want to remove. I also considered dropping the `System.` qualifiers throughout with a new using, but the file qualifies `DateTime` consistently and a clash with a type in the imported project namespaces is possible, so I leave that alone.

Behaviour has to stay identical. In the merged read, `KeyExists(LastOpenKey) && TryParse(...)` still skips `Get` when the key is absent, and `result` is definitely assigned inside the true branch because both operands ran. For `HasRequiredLevel`, `Level >= RateUsMinLevel` equals `!(Level < RateUsMinLevel)` for integer values, which these probably are; the two would only differ for a NaN floating value. `NeedToRate` keeps the time test first in the `&&`, so `_userInfo.Profile` is still not touched when the period has not elapsed. The stored text is still `System.DateTime.Now.ToString()` under the same key, so saved settings keep parsing.

Two examples. With a period of 84, a stored time 100 hours ago and a level equal to the minimum: today the elapsed part is 100 > 84, true, and `!(L < L)` is true, so the popup shows; after the change `IsPeriodElapsed` is true and `HasRequiredLevel` is `L >= L`, true, same outcome. With no stored key at all: today `GetDefaultDateFromSettings` returns `MinValue` from its first branch, the elapsed hours are enormous, and only the level decides; after the change the combined condition is false on `KeyExists`, the single fallback returns `MinValue`, same result. An unparsable string behaves the same way through the same single fallback.

Nothing outside the class should be affected: the public surface, `DoRateUsIfNeeded` and `TryRateUs`, keeps its signatures, and every removed or renamed member is private. The `NeedToRate` comment about 84 hours is only an example and stays true.

A test should pin the boundary of both conditions: elapsed hours exactly equal to the period is not due, level exactly at the minimum is due, a missing key and a garbage value both count as due when the level suffices, and after an accepted or declined popup the stored value parses back to roughly the current time, while an exception from the popup leaves the old value untouched.

@@ -19,11 +19,7 @@
 {
 public class RateUsHandler: IRateUsHandler 
 {
-    /// <summary>
-    /// The initializer value of 84 is always replaced in the constructor by the RateUsPeriod from
-    /// the message config.
-    /// </summary>
-    private readonly int _triggeredTimeInHours = 84;
+    private readonly int _triggeredTimeInHours;
     private const string RateUsKey = "rateus";
     private const string LastOpenKey = "lastOpen";
 
@@ -53,32 +49,43 @@
         _userInfo = userInfo;
     }
 
-    private System.DateTime GetLastOpen() {
-        return GetDefaultDateFromSettings(LastOpenKey);
-    }
-
     /// <summary>
     /// A missing or unparsable value gives DateTime.MinValue, so the time condition is met on the
     /// first check.
     /// </summary>
-    private System.DateTime GetDefaultDateFromSettings(string key) {
-        if(!_settingsSection.KeyExists(key)) {
-            return System.DateTime.MinValue;
-        }
-
+    private System.DateTime GetLastOpen() {
         System.DateTime result;
-        if(System.DateTime.TryParse(_settingsSection.Get(key), out result)) {
+        if(_settingsSection.KeyExists(LastOpenKey)
+           && System.DateTime.TryParse(_settingsSection.Get(LastOpenKey), out result)) {
             return result;
         }
 
         return System.DateTime.MinValue;
     }
 
+    /// <summary>
+    /// The time is saved as local time in the current culture's default format and read back by
+    /// DateTime.TryParse in GetLastOpen.
+    /// </summary>
+    private void SaveLastOpen() {
+        _settingsSection.Set(LastOpenKey, System.DateTime.Now.ToString());
+    }
+
+    private bool IsPeriodElapsed
+    {
+        get { return (System.DateTime.Now - GetLastOpen()).TotalHours > _triggeredTimeInHours; }
+    }
+
+    private bool HasRequiredLevel
+    {
+        get { return _userInfo.Profile.Level >= _gameConfig.RateUsMinLevel; }
+    }
+
     private bool NeedToRate 
     {
         // With a period of 84 hours, a popup last shown 100 hours ago is due if the player's level
         // is at least RateUsMinLevel, while one shown 50 hours ago is not.
-        get { return ((System.DateTime.Now - GetLastOpen()).TotalHours > _triggeredTimeInHours) && !(_userInfo.Profile.Level < _gameConfig.RateUsMinLevel); }
+        get { return IsPeriodElapsed && HasRequiredLevel; }
     }
 
     public async Task DoRateUsIfNeeded() 
@@ -96,10 +103,9 @@
                 await _operationExecutor.StartOperation<OpenStoreOperation>().ConfigureAwait(false);
             }
 
-            // The time is saved as local time in the current culture's default format and read
-            // back by DateTime.TryParse. If the popup or the operation throws, this line is
-            // skipped, the old time stays and the popup can be due again on the next check.
-            _settingsSection.Set(LastOpenKey, System.DateTime.Now.ToString());
+            // If the popup or the operation throws, this call is skipped, the old time stays and
+            // the popup can be due again on the next check.
+            SaveLastOpen();
         } catch {}
     }
 }
